The leaderboard screen can show the wrong week when the game stays open across a weekly reset. A refresh uses the board version codes fetched once during login. After a reset, "current" still means the finished week and "last week" means the week before it. The local best score is also never reset for the new week until the next launch.

Each leaderboard refresh should pick up the server's active version first. It should then apply the same local score reset that login applies. A failure at that point should end the refresh cleanly, like any other refresh step.

RefreshLeaderboards starts straight away with PlayFabGetLeaderboardData(true). Both the board requests and the around-player requests choose their version from PlayfabDataStore.currentlyActiveLeaderboardVersionCode and lastWeekLeaderboardVersionCode. Only the version-code callback writes those two values, and today only the two login sequences call PlayFabGetLeaderBoardVersionCodes. So every refresh in a session uses the codes captured at login, however long ago that was.

Here is a concrete case. Login finds versions 0 to 3, so the active code is 3 and the last-week code is 2. It stores 3 under LeaderboardVersion. The game stays open and the board resets, so the server's active version becomes 4. A refresh now asks for version 3 as "current" and version 2 as "last week". The player sees last week's final standings labelled as the running week, and a two-week-old board labelled as last week. The reset time is read from the version 3 response, which probably no longer describes the next reset. BestScore and CurrentScore still hold last week's values, and a later submission would send an old week's score into the new board. That is exactly what the login-time check exists to prevent.

With the change, the same refresh first rereads the versions. It gets an active code of 4 and a last-week code of 3. Stored version 3 differs from 4, so it stores 4 and sets both local scores to 1, and the boards that follow are the right ones. If the stored and active versions already match, the check only logs that the user is on the current version, and the refresh goes on as before.

The fix follows the existing pattern: clear isPlayFabNextCallFinished, call PlayFabGetLeaderBoardVersionCodes, and wait on the flag. Then comes the same PlayerPrefs comparison the login sequences run inline. I don't want a third copy of that comparison. Both login coroutines hold an identical block: read LeaderboardVersion with a default of 0, compare it with the active code, store the new code and reset BestScore and CurrentScore to 1, or else log "USER IS ON CURRENT VERSION". I'll move that block into one private method and call it from all three places. The log texts, the PlayerPrefs key and its default stay the same, so saved data and console output do not change.

Each call site keeps the comment that matters there. The returning path still explains that the reset happens before the score submission. The first-time path keeps its example and its note that only local values change. The method's own summary takes the general explanation, including that the codes must already be in PlayfabDataStore.

One alternative is to have the version-code success callback run the check itself. That would couple a plain fetch to PlayerPrefs and the score manager. Calling the method explicitly after the wait keeps each sequence's order visible and unchanged.

Failure handling needs one addition. The refresh's board, around-player and win-data error callbacks clear isRefreshingLeaderboards before StopAllCoroutines. The version-code error callback does not. Once the refresh depends on it, a failed version read would stop the coroutine with the flag still true. Anything polling the flag would wait forever, and the game's own polling loop would only give up at its frame limit. So that callback must clear the flag too.

Clearing it during a login failure is harmless. Either no refresh is running and the flag is already false, or a refresh is running and StopAllCoroutines ends it anyway, so false is correct. The field's doc comment lists which requests clear the flag, so it must now name the version-code request as well.

There are edge cases. If the active version is 0, the callback still leaves the last-week code untouched, exactly as now. A refresh on a fresh board therefore behaves as it does today.

Resetting CurrentScore in the middle of a session is intended: it matches what the next launch would do anyway. It does mean a refresh opened during a run could reset that run's score to 1. The refresh is probably started from the leaderboard screen, not mid-game, but this is worth checking.

The refresh is also one request longer. The first UI fill still waits for the current board fetch, so the order of the remaining steps is unchanged. The RefreshLeaderboards summary must say the versions are reread first.

A test should pin down several things. A refresh after a server-side version bump requests the new active version and the one before it. It stores the new LeaderboardVersion and leaves BestScore and CurrentScore at 1. A refresh with no version change leaves the scores alone. A failing version-code request ends with isRefreshingLeaderboards false. Both login paths must still reset scores exactly when they do today.

@@ -38,8 +38,8 @@
 	public bool isFinishedInitializingPlayFab = false;
 
 	/// <summary>
-	/// Raised by InitiateLeaderboardRefreshProcess. The leaderboard, around-player and win-data
-	/// requests clear it in their error callbacks before stopping coroutines.
+	/// Raised by InitiateLeaderboardRefreshProcess. The version-code, leaderboard, around-player and
+	/// win-data requests clear it in their error callbacks before stopping coroutines.
 	/// </summary>
 	public bool isRefreshingLeaderboards = false;
 
@@ -364,6 +364,9 @@
                 Debug.Log("User Data Can’t Updated");
                 Debug.Log(error.ErrorMessage);
                 Debug.Log(error.ErrorDetails);
+                // The refresh also reads the version codes first, so its flag is cleared here as in
+                // the other refresh steps before coroutines stop.
+                isRefreshingLeaderboards = false;
                 StopAllCoroutines();
             });
         return 0;
@@ -755,6 +758,30 @@
     }
 
     /// <summary>
+    /// Compares the version stored under LeaderboardVersion with the active version code in
+    /// PlayfabDataStore, so the version codes must have been fetched first. A stored version that
+    /// differs means the weekly board has reset since the last check: the new version is stored
+    /// and the local best and current scores go back to 1, so an old week's score is not
+    /// submitted again. On a first run the stored default is 0.
+    /// </summary>
+    void ResetScoresIfLeaderboardVersionChanged()
+    {
+        int playerPrefsVersion = PlayerPrefs.GetInt("LeaderboardVersion", 0);
+        if (playerPrefsVersion != PlayfabDataStore.currentlyActiveLeaderboardVersionCode)
+        {
+            Debug.Log(">PLAYFAB: NOT CURRENT VERSION - RESETTING SCORES");
+            PlayerPrefs.SetInt("LeaderboardVersion", PlayfabDataStore.currentlyActiveLeaderboardVersionCode);
+
+            ScoreCurrencyManager.Instance.BestScore = 1;
+            ScoreCurrencyManager.Instance.CurrentScore = 1;
+        }
+        else
+        {
+            Debug.Log(">PLAYFAB: USER IS ON CURRENT VERSION");
+        }
+    }
+
+    /// <summary>
     /// This runs each step in turn. It clears isPlayFabNextCallFinished, starts one request, and
     /// waits until that request's success callback sets the flag. Each step needs the data the
     /// previous step stored in PlayfabDataStore, so the order matters. A failed request stops the
@@ -802,23 +829,9 @@
 
 
 
-        // A stored version that differs from the server's active version means the weekly board
-        // has reset since the last run. The local best and current scores then go back to 1 before
-        // the submission below, so an old week's score is not submitted again. On a first run the
-        // stored default is 0.
-        int playerPrefsVersion = PlayerPrefs.GetInt("LeaderboardVersion", 0);
-        if (playerPrefsVersion != PlayfabDataStore.currentlyActiveLeaderboardVersionCode)
-        {
-            Debug.Log(">PLAYFAB: NOT CURRENT VERSION - RESETTING SCORES");
-            PlayerPrefs.SetInt("LeaderboardVersion", PlayfabDataStore.currentlyActiveLeaderboardVersionCode);
-
-            ScoreCurrencyManager.Instance.BestScore = 1;
-            ScoreCurrencyManager.Instance.CurrentScore = 1;
-        }
-        else
-        {
-            Debug.Log(">PLAYFAB: USER IS ON CURRENT VERSION");
-        }
+        // A reset since the last run sends the local best and current scores back to 1 before the
+        // submission below, so an old week's score is not submitted again.
+        ResetScoresIfLeaderboardVersionChanged();
 
 
         isPlayFabNextCallFinished = false;
@@ -963,19 +976,7 @@
         // Example: on a first run the stored version is 0, and with an active version of 3 the
         // check stores 3 and resets the local scores to 1. This reset only changes local values;
         // the value 1 already written to the board is untouched.
-        int playerPrefsVersion = PlayerPrefs.GetInt("LeaderboardVersion", 0);
-        if (playerPrefsVersion != PlayfabDataStore.currentlyActiveLeaderboardVersionCode)
-        {
-            Debug.Log(">PLAYFAB: NOT CURRENT VERSION - RESETTING SCORES");
-            PlayerPrefs.SetInt("LeaderboardVersion", PlayfabDataStore.currentlyActiveLeaderboardVersionCode);
-
-            ScoreCurrencyManager.Instance.BestScore = 1;
-            ScoreCurrencyManager.Instance.CurrentScore = 1;
-        }
-        else
-        {
-            Debug.Log(">PLAYFAB: USER IS ON CURRENT VERSION");
-        }
+        ResetScoresIfLeaderboardVersionChanged();
 
 
 
@@ -996,13 +997,22 @@
 
 
     /// <summary>
-    /// Fetches both boards and hands each to the UI, then fetches and fills the player's own
-    /// entries, sets the countdown and rereads the win flag. The UI calls run synchronously between
-    /// clearing and setting the flag, so their waits are already met; only the network requests
-    /// wait on callbacks.
+    /// Rereads the version codes and applies the same score reset as login, so a weekly reset
+    /// during the session is picked up. It then fetches both boards and hands each to the UI,
+    /// fetches and fills the player's own entries, sets the countdown and rereads the win flag.
+    /// The UI calls run synchronously between clearing and setting the flag, so their waits are
+    /// already met; only the network requests wait on callbacks.
     /// </summary>
     IEnumerator RefreshLeaderboards()
     {
+        isPlayFabNextCallFinished = false;
+        // The codes read at login go stale when the board resets while the game stays open, so
+        // every refresh asks for them again before choosing which versions to read.
+        PlayFabGetLeaderBoardVersionCodes();
+        yield return new WaitUntil(() => isPlayFabNextCallFinished == true);
+
+        ResetScoresIfLeaderboardVersionChanged();
+
         isPlayFabNextCallFinished = false;
         PlayFabGetLeaderboardData(true);
         yield return new WaitUntil(() => isPlayFabNextCallFinished == true);
